The mission date captions on this form don't show reliably what is wrong. A start date in the wrong year blocks saving, yet its caption can keep its normal colour, and nothing on the caption says why. If a date is emptied again, its old complaints stay and keep Save disabled, although both dates may be left blank. Each date caption should be pink whenever any check on that date fails, and hovering over it should list every current problem. Emptying a date should withdraw the complaints about its value. Keep the checks and message texts as they are.

The form validates two mission dates against the record year, against today and against each other. Each failed check puts a text into bw, and Save is enabled only while bw is empty. The two captions are a second, separate display of the same outcome, driven by the local flags date_Start, date_End and date_Sravnenie. The need comes from that separation: the list remembers every failure, while a flag remembers only the last thing assigned to it.

The start date shows this most clearly. date_Start first receives the result of the year comparison and is then overwritten by the comparison with today. When a finish date is present, it is overwritten a third time by the plain question of whether a start date exists at all. The caption colour is computed after all of that, so an early failure followed by a later success leaves no trace on the caption.

Take a record year of 2012, a start date of 10 May 2011 and a finish date of 20 May 2012, entered at any later time. Under the present lines the text about the start year goes into bw and Save is disabled. The comparison with today then sets date_Start back to true, and the dates are in order, so the start caption gets the Control colour. With the new lines the same input files that text under the start date. The start caption turns light pink, its hint shows the text, and the finish caption stays plain.

The second gap concerns emptied dates. The start-date checks sit inside a condition that the start date is not null, and the only code that removes their texts sits there too. Say the year is 2012, the user picks 10 May 2012 as the start and has no finish date yet. The text saying that the finish date is not set goes into bw. If the user then clears the start date, the block is skipped, the text stays and Save remains disabled, even though there is no mission date left to complain about.

With the new lines, clearing that start date first withdraws what the previous pass filed, and no check then adds anything back. Both captions return to the Control colour, both hints become empty, and Save is enabled if bw holds nothing from other checks. Entering a finish date alone still produces the text about the missing start date, because that check belongs to the finish-date block and runs there as before.

To get there I keep two lists on the form, startErrors and endErrors, holding the date texts that are currently outstanding for each caption. They have to be fields rather than locals, because each pass needs to know what the previous one put into bw. At the start of the date region every text in either list is removed from bw and both lists are cleared. The checks then run and file only what fails now.

I considered leaving the removal with each individual check and adding an else branch for an absent date. That would repeat the message texts in a second place, and since the text is the key in bw, any later wording change in one copy would silently break the removal. Withdrawing what was actually filed needs no second copy. Combining the flags with a logical and would fix the colour alone, but it would give the hint nothing to show and would leave the stale texts alone.

Once the withdrawal happens up front, the repeated pattern of adding when absent and removing when satisfied is no longer necessary for these texts. A small method, CheckDate, does nothing for a check that passed. For one that failed it adds the text to bw and to the list of each date concerned. The conditions and texts stay in place in the handler, in the same order, so each rule still reads next to its message.

Ownership of the texts follows what the colours already express. A missing finish date is reported from the start-date block but belongs to the finish caption, and a missing start date belongs to the start caption. The ordering text concerns both, because a wrong order tints both captions today. It therefore sits in both lists, and the withdrawal asks bw to remove it twice. The second request finds nothing, which the present code already relies on being harmless when it removes a text that was never added.

For the hint I use the standard Windows Forms ToolTip. The form already has a components field that Dispose takes care of, so the tool tip can live in a container assigned there and needs no cleanup of its own. It is created in the load routine before the value-changed handlers are attached, so the validation cannot run without it. SetToolTip needs a Control; FieldCaption is probably a label, given that its colours are set directly, but its type still has to be checked when building.

ShowDateErrors derives both the colour and the hint from the same list, so the two cannot disagree. Several texts are joined with line breaks. For a year of 2012 with the start on 10 May 2011 and the finish on 20 April 2011, the start hint has two lines, the year mismatch and the wrong order, and the finish hint likewise has its own year mismatch and the wrong order. An empty list gives an empty string, which switches the tool tip off.

Two side effects deserve mention. Save is now recomputed once after all the date checks, and also when neither date is filled; it has to be, or emptying the last date would not release the button. The rule itself, an empty bw, is unchanged. Also, a date text that keeps failing is taken out and put back on each pass, so it may move behind other texts in bw. If the messages are displayed in list order somewhere, their sequence can differ slightly.

The date region still runs only while Year has a value. If the year is cleared, the date texts, the colours and the hints all stay as the last pass left them, so they remain consistent with each other until a year is entered. I leave that as it is, because two of the checks have no meaning without a year. The form is opened through the main window's grid by its type, and since the constructor keeps its signature, nothing changes there.

A test should pin down the start in the wrong year with a valid finish, expecting a pink start caption, a plain finish caption and the matching hint. It should also set a start date alone, clear it, and expect no date texts and an enabled Save when nothing else is wrong. A reversed pair should tint both captions, and correcting it should clear both hints. Finally, two passes over the same bad input should leave each text in bw only once.

@@ -34,6 +34,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Date messages currently held in bw, grouped by the caption they concern.
+        private readonly List<string> startErrors = new List<string>();
+        private readonly List<string> endErrors = new List<string>();
+        private System.Windows.Forms.ToolTip dateHints;
+
         /// <summary>
         /// Runs after any edit changes its value, so every check below is evaluated again each
         /// time. bw persists across calls, and each message is added at most once and removed once
@@ -104,8 +109,14 @@
             // Year has no value.
             if (this.FireEditor.RECI.GetControlValue("Year") != null)
             {
-                // The flags start true so that an absent date does not by itself tint its caption;
-                // the checks below overwrite them.
+                // Messages of the previous pass are withdrawn first, so an emptied date leaves
+                // none behind; the checks below add again whatever still fails.
+                foreach (string oldKey in startErrors.Concat(endErrors))
+                { bw.Remove(oldKey); }
+                startErrors.Clear();
+                endErrors.Clear();
+
+                // Each flag only holds the result of the check being made.
                 bool date_Start = true; //дата начала
                 bool date_End = true;//дата окончания
                 bool date_Sravnenie = true;//сравнение две даты между собой по дню
@@ -116,51 +127,26 @@
                 if (this.FireEditor.RECI.GetControlValue("StartMissionDate") != null)
                 {
                     // Each of the three start-date checks follows the same pattern: compute a
-                    // flag, add its message if false and absent, remove it if true, then recompute
-                    // SaveBtn.
+                    // flag, then let CheckDate file the message under the date it concerns.
                     DateTime date_start = (DateTime)this.FireEditor.RECI.GetControlValue("StartMissionDate");
                     // Example: a record year of 2012 with a start date in 2011 adds the
                     // year-mismatch message.
                     date_Start = date_start.Year == year;
                     string key;
                     key = "Год даты начала командировки должен соответствовать году записи";
-                    if (!date_Start && !bw.Contains(key))
-                    {
-                        bw.Add(key);
-                    }
-                    else if (date_Start)
-                    {
-                        bw.Remove(key);
-                    }
-                    SaveBtn.Enabled = (bw.Count == 0);
+                    CheckDate(date_Start, key, startErrors);
 
                     // Only the date parts are compared, ignoring time of day, so a start date of
                     // today passes.
                     date_Start = (date_start.Date <= date_Now.Date);
                     key = "Дата начала командировки не может быть больше текущей даты";
-                    if (!date_Start && !bw.Contains(key))
-                    {
-                        bw.Add(key);
-                    }
-                    else if (date_Start)
-                    {
-                        bw.Remove(key);
-                    }
-                    SaveBtn.Enabled = (bw.Count == 0);
+                    CheckDate(date_Start, key, startErrors);
 
                     // A start date without a finish date is reported here; the reverse case, a
                     // finish date without a start date, is reported in the next block.
                     date_End = this.FireEditor.RECI.GetControlValue("FinishMissionDate") != null;
                     key = "Дата окончания командировки не установлена";
-                    if (!date_End && !bw.Contains(key))
-                    {
-                        bw.Add(key);
-                    }
-                    else if (date_End)
-                    {
-                        bw.Remove(key);
-                    }
-                    SaveBtn.Enabled = (bw.Count == 0);
+                    CheckDate(date_End, key, endErrors);
                 }
 
                 // Mirrors the start-date block for the finish date: same year as the record, not
@@ -171,39 +157,15 @@
                     date_End = date_end.Year == year;
                     string key;
                     key = "Год даты окончания командировки должен соответствовать году записи";
-                    if (!date_End && !bw.Contains(key))
-                    {
-                        bw.Add(key);
-                    }
-                    else if (date_End)
-                    {
-                        bw.Remove(key);
-                    }
-                    SaveBtn.Enabled = (bw.Count == 0);
+                    CheckDate(date_End, key, endErrors);
 
                     date_End = date_end.Date <= date_Now.Date;
                     key = "Дата окончания командировки не может быть больше текущей даты";
-                    if (!date_End && !bw.Contains(key))
-                    {
-                        bw.Add(key);
-                    }
-                    else if (date_End)
-                    {
-                        bw.Remove(key);
-                    }
-                    SaveBtn.Enabled = (bw.Count == 0);
+                    CheckDate(date_End, key, endErrors);
 
                     date_Start = this.FireEditor.RECI.GetControlValue("StartMissionDate") != null;
                     key = "Дата начала командировки не установлена";
-                    if (!date_Start && !bw.Contains(key))
-                    {
-                        bw.Add(key);
-                    }
-                    else if (date_Start)
-                    {
-                        bw.Remove(key);
-                    }
-                    SaveBtn.Enabled = (bw.Count == 0);
+                    CheckDate(date_Start, key, startErrors);
                 }
 
                 // The ordering check runs only when both dates are set; equal dates pass because
@@ -214,37 +176,14 @@
                     DateTime date_end = (DateTime)this.FireEditor.RECI.GetControlValue("FinishMissionDate");
                     date_Sravnenie = date_start.Date <= date_end.Date;
 
-                    if (date_Sravnenie)
-                    {
-                        string key;
-                        key = "Дата начала командировки должна быть меньше даты окончания командировки";
-                        // When the order is valid, SaveBtn is recomputed only if the message was
-                        // actually present and removed.
-                        if (bw.Contains(key))
-                        {
-                            bw.Remove(key);
-                            SaveBtn.Enabled = (bw.Count == 0);
-                        }
-                    }
-                    else
-                    {
-                        string key;
-                        key = "Дата начала командировки должна быть меньше даты окончания командировки";
-                        if (!date_Sravnenie && !bw.Contains(key))
-                        {
-                            bw.Add(key);
-                        }
-                        SaveBtn.Enabled = (bw.Count == 0);
-                    }
-                }
-
-                // Each caption turns pink if its flag, as last assigned above, is false or the
-                // dates are out of order. So the colour follows the last check made on each date
-                // rather than every date message in bw.
-                Color PickerStart_Color = (date_Start && date_Sravnenie) ? Color.FromName("Control") : Color.LightPink;
-                Color PickerEnd_Color = (date_End && date_Sravnenie) ? Color.FromName("Control") : Color.LightPink;
-                (this.FireEditor.RECI.MyControls["StartMissionDate"] as RowEdit).FieldCaption.BackColor = PickerStart_Color;
-                (this.FireEditor.RECI.MyControls["FinishMissionDate"] as RowEdit).FieldCaption.BackColor = PickerEnd_Color;
+                    string key;
+                    key = "Дата начала командировки должна быть меньше даты окончания командировки";
+                    CheckDate(date_Sravnenie, key, startErrors, endErrors);
+                }
+
+                SaveBtn.Enabled = (bw.Count == 0);
+                ShowDateErrors("StartMissionDate", startErrors);
+                ShowDateErrors("FinishMissionDate", endErrors);
             }
             #endregion
 
@@ -339,6 +278,10 @@
             (this.FireEditor.RECI.MyControls["OrgName"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
 
 
+            // Created before the handlers are attached, because the validation fills the hints.
+            components = new System.ComponentModel.Container();
+            dateHints = new System.Windows.Forms.ToolTip(components);
+
             //Обработчик событий для Check Control
             foreach (KeyValuePair<string, RowEdit> curEdit in Edits)
             { curEdit.Value.OnValueChanged += this.table_14_LogControl1; }
@@ -353,6 +296,29 @@
         }
 
 
+        /// <summary>
+        /// Adds the message of a failed date check to bw and to the list of each date it concerns.
+        /// </summary>
+        private void CheckDate(bool passed, string key, params List<string>[] owners)
+        {
+            if (passed) { return; }
+
+            bw.Add(key);
+            foreach (List<string> owner in owners)
+            { owner.Add(key); }
+        }
+
+        /// <summary>
+        /// Tints the caption of a date while it has messages and lists them in its tool tip.
+        /// </summary>
+        private void ShowDateErrors(string name, List<string> errors)
+        {
+            RowEdit edit = this.FireEditor.RECI.MyControls[name] as RowEdit;
+            edit.FieldCaption.BackColor = errors.Count == 0 ? Color.FromName("Control") : Color.LightPink;
+            // An empty text switches the tool tip off.
+            dateHints.SetToolTip(edit.FieldCaption, string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on explicit disposal and only when it has been assigned;
